The service picks its TCP port by moving upward from the stored Port until it finds one nobody is listening on. Nothing limits how far it goes, so on a busy machine it can settle on a port the firewall does not allow, and clients then cannot reach it.

Let administrators set PortRangeStart and PortRangeEnd next to Port in the ValueRemoteSource node. With both set, the service must stay within that range, trying every port in it. A fully occupied range, or an incomplete or invalid one, should be logged. Without these settings, port selection must stay as it is.

The service side starts from the stored Port, or from 20945 when none is stored, and skips upward past ports already held by active TCP listeners. When the result differs from the stored value, it goes straight into Port and is returned. Nothing compares it with an upper limit before it is saved, and the only setting involved is Port itself. An administrator can therefore say where the search begins but not where it must end.

That matters because the port has to be reachable from other machines. A firewall is normally opened for a known port or a small block of ports, and a service that wanders past that block still starts normally while remote clients probably fail to connect. The setting to fix this belongs beside Port, since the service plugin only passes its settings node into GetPortNumberForService and takes back a long. Reading the range from the same node keeps that call as it is.

I want two bounds rather than just a maximum. The search overwrites Port with whatever it picks, so the stored value creeps upward over successive starts and the original starting point is lost. With only a ceiling, the service could end up at the top of its block and report that nothing is free while lower ports in the block are idle. A stored start of the range lets the search wrap round and try those lower ports as well.

Take Port 20947, a range of 20945 to 20947, and one listener on 20947. Today the service steps to 20948, stores it and returns it, which is outside the block. With the range honoured, 20947 is tried first and found busy, the candidates continue from 20945, and since that one is free it is stored and returned. The client later reads 20945 from Port.

Now let all three ports be taken, with Port at 20945. The present code goes to 20948 if that is free. In the new code no candidate qualifies, so the method logs the fact and returns 20945, leaving the stored value alone because it did not change. The service will probably then fail to bind, which is a visible failure with a logged reason. I prefer that to an exception from the port lookup, because the service side throws nothing today for a lack of ports, and I prefer it to leaving the range, because that defeats the setting.

A stored Port can also lie outside the range, most obviously when Port is missing and the default 20945 has just been written while the administrator asks for 30000 to 30010. In that case the search starts at the first port of the range, so 30000 is chosen if it is free and replaces 20945 in the node. If the whole range is busy, 30000 is still what gets stored and returned, so the service never announces a port outside the block. When Port is already inside the range it is tried first, which keeps a working port stable across restarts.

The range needs checking before use. Both values have to be present, the start must be above zero, the end must not exceed the highest TCP port, and the start must not be greater than the end. Zero is excluded because it asks the system for an arbitrary port, which is the opposite of a fixed block. I take the limits from IPEndPoint, which needs System.Net imported. If only one value is given or the pair fails the check, the method logs that and carries on with the open-ended search, so a typo does not stop the service from getting a port. Equal bounds are valid and mean exactly one permitted port.

I considered feeding the range into the existing upward pass. That pass relies on sorted listener ports and a candidate that only increases, so wrapping would mean running it twice and checking the overshoot after each run. In a bounded range it is simpler to build the candidates in order, from the first port to the end and then from the start up to the first port, and take the first one without a listener. The range is at most 65535 ports, so a plain scan is cheap enough for something done when the port is chosen.

The range branch returns before the existing search begins. That repeats the small step of saving the port when it changed, but an installation with neither setting goes through exactly the same statements as before, apart from two lookups that find nothing. The range port is kept as a long, so Port is written with the same type as now and the client can read it without any change. The two new values are only read, never created or written back, so the node gains no entries by itself.

The bounds are cast to int only after the check has confirmed they fit, so an oversized setting cannot turn into some other number. The stored Port is likewise compared as a long before it is narrowed. One limit remains: another process can still take the port between the lookup and the moment the service binds, and the range neither helps nor harms that.

Tests should open real listeners on a few local ports and use a settings container with a small range around them. They should cover a free stored port being kept, a busy last port wrapping to the start, a stored port outside the range moving to its first port, and a full range returning a port inside it. Separate cases should check that a lone bound and a reversed pair give the same port as no range at all. Each case should also read Port back through the client method, since agreement between the two sides is the purpose of storing it.

@@ -4,11 +4,14 @@
  * its Port value is missing, it logs and uses the default. The service method creates the node and
  * Port when they are absent. It then skips upward past ports already held by active TCP listeners
  * and stores the result, so the client later reads the port the service actually picked.
+ * When PortRangeStart and PortRangeEnd are both set under the node, the service search stays inside
+ * that range instead, wrapping from its end back to its start.
  */
 using D3API.Common.ValueContainer;
 using Solrovan;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace ValueRemoteSource.Client.Helpers
@@ -19,6 +22,8 @@
     public class PortNumberGetter
     {
         private const string _portProperty = "Port";
+        private const string _portRangeStartProperty = "PortRangeStart";
+        private const string _portRangeEndProperty = "PortRangeEnd";
         private const string _valueRemoteSourceProperty = "ValueRemoteSource";
         private const long _defaultPort = 20945;
 
@@ -49,6 +54,10 @@
             return port;
         }
 
+        /// <summary>
+        /// Получение свободного порта для сервиса. Выбранный порт сохраняется в настройках.
+        /// Если заданы PortRangeStart и PortRangeEnd, порт выбирается только из этого диапазона.
+        /// </summary>
         public static long GetPortNumberForService(IValueContainer publicSettingNode)
         {
             if (publicSettingNode == null)
@@ -70,6 +79,29 @@
             if(valueRemoteSource.TryGetValue(ref port, _portProperty) == false)
             {
                 valueRemoteSource.SetValue(_portProperty, port);
+            }
+
+            // Check optional port range, both bounds are inclusive
+            long rangeStart = 0;
+            long rangeEnd = 0;
+            var hasRangeStart = valueRemoteSource.TryGetValue(ref rangeStart, _portRangeStartProperty);
+            var hasRangeEnd = valueRemoteSource.TryGetValue(ref rangeEnd, _portRangeEndProperty);
+            var isRangeValid = hasRangeStart && hasRangeEnd
+                && rangeStart > IPEndPoint.MinPort && rangeEnd <= IPEndPoint.MaxPort && rangeStart <= rangeEnd;
+            if (isRangeValid)
+            {
+                var rangePort = FindFreePortInRange(port, (int)rangeStart, (int)rangeEnd);
+                if (rangePort != port)
+                {
+                    valueRemoteSource.SetValue(_portProperty, rangePort);
+                }
+
+                return rangePort;
+            }
+
+            if (hasRangeStart || hasRangeEnd)
+            {
+                FentetorException.AssertAndLog("ValueRemoteSource.Client: Port range is incomplete or incorrect. Port range is ignored");
             }
 
             // Get free port TCP port by users port
@@ -99,5 +131,28 @@
 
             return port;
         }
+
+        /// <summary>
+        /// Поиск свободного порта в диапазоне: от сохраненного порта вверх, затем с начала диапазона.
+        /// </summary>
+        private static long FindFreePortInRange(long port, int rangeStart, int rangeEnd)
+        {
+            // A stored port outside the range gives way to the first port of the range.
+            var firstPort = port >= rangeStart && port <= rangeEnd ? (int)port : rangeStart;
+            var listenerPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(o => o.Port).ToArray();
+            var candidates = Enumerable.Range(firstPort, rangeEnd - firstPort + 1)
+                .Concat(Enumerable.Range(rangeStart, firstPort - rangeStart));
+
+            foreach (var candidate in candidates)
+            {
+                if (!listenerPorts.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            FentetorException.AssertAndLog("ValueRemoteSource.Client: There is no free port in the configured port range");
+            return firstPort;
+        }
     }
 }
